A temporary random battle factor, such as a repel or lure effect, can only be started. Nothing else in the game can tell whether one is running or how much time it has left. It can't be prolonged or ended directly, and there is no signal when it starts, changes or runs out, so an on-screen indicator has nothing to rely on. It also survives a reset to a fresh game. Please make all of this possible, and have a reset drop the running effect. Existing saves and the resulting encounter rates during play must stay as they are.

The override consists of two fields, randomBattleFactor and randomBattleFactorTimestamp. SetRandomBattleFactor writes both: the end time becomes the current game time plus the given duration, and the factor is stored as a percentage. The RandomBattleFactor getter compares the end time with the game clock and, while the end lies ahead, returns the percentage divided by 100. That is enough for rolling encounters but not for anything that wants to present or manage the effect.

The gap shows as soon as someone builds a repel item with an icon. The getter returns a plain multiplier, so 1.5 might come from an override of 150 or from ordinary settings and bonuses. The end time is private, so a countdown would have to be kept separately by whoever started the effect, and that copy goes wrong once a save is loaded or a second item is used. Expiry is silent too: the comparison simply starts to fail.

The second weakness is the reset. Clear is meant to bring back a fresh-game state, yet it leaves these two fields alone. Suppose a factor of 0 is set for 500 at game time 1200, so the end time is 1700. After a reset the end time is still 1700. If the game clock starts again near zero for the new game, which is probably the case but still has to be checked, encounters stay off until the clock passes 1700. With the new lines the reset puts the factor back to 1 and the end time to 0, the values the fields start with.

I want one definition of active, so RandomBattleFactorActive holds the comparison the getter uses today and the getter asks it. The comparison stays strictly greater: at game time 60 an override ending at 60 is already over, as now. Beside it, RandomBattleFactorTime gives the remaining time, floored at zero so an expired override never reports a negative number.

For control I add two methods. AddRandomBattleFactorTime moves the end of a running override and leaves its strength alone; without a running override it does nothing, because there is no strength to prolong. ClearRandomBattleFactor ends the override at once. Calling SetRandomBattleFactor with a time of 0 already ends it in effect, but it leaves a meaningless factor behind and hides the intent, so a direct method reads better.

The signal follows the pattern the class already has for difficulty and area: a public event of type Notify with explicit accessors over a private delegate. RandomBattleFactorChanged carries no arguments, so a listener reads the new properties when called. Having each listener poll every frame would also work, but every one of them would then need its own memory of the previous state to notice the end.

That memory lives once in the handler, as randomBattleFactorNotified. It records whether listeners were last told that the override is active. It is needed because expiry is not an assignment: nothing in the fields changes when the clock passes the end time, so a comparison against the last announced state is the only way to see the moment. Tick is the natural place for it, since ORK already hooks this handler's Tick into the framework's tick.

Take an override of 150 for 10 set at game time 50. At 55 the getter gives 1.5 both before and after the change, and now RandomBattleFactorTime gives 5. If 20 is added at 55, the end moves from 60 to 80 and the factor is still 150. Without that extension, the first tick at 60 or later finds the stored state true and the override inactive, flips the state and raises the event once. Later ticks see both sides equal and stay quiet.

The announcement goes out when the override was active before or is active now. That covers a start, a replacement by another factor, an extension and an end, while setting an already expired override with a time of 0 over nothing stays silent. A negative amount passed to AddRandomBattleFactorTime shortens the effect; if the end falls to or behind the clock, the same check reports it as ended straight away.

Loading needs a little care. The saved values replace the fields directly, so an override may appear, vanish or change strength, and the announcement belongs right after the three random battle values are read. I can't assume that the game clock is restored before this handler's data, and that order should be checked. For that reason Tick tests for a difference in either direction instead of only for expiry: should the clock be corrected after loading, the next tick settles the state and tells listeners. The keys and values in the save stay the same, and the stored flag is deliberately not saved because it can be derived.

ClearRandomBattleFactor does not read the game clock. Clear also runs while the handler is being set up, and I would rather not depend on the clock being ready there. It resets both fields and raises the event only when listeners still take the override to be active. I call it at the end of Clear, so a listener sees the rest of the reset done. A listener may still run before a new party exists, and the getter needs a leader once no override is active, so the event's comment points listeners to RandomBattleFactorActive first.

Listeners may react by setting a new override, for instance a prompt to use another repel. The stored state is updated before the delegate is invoked, so a nested SetRandomBattleFactor starts from the correct state and raises its own announcement. A listener that sets an override on every call without checking whether one is active would recurse, which is its own mistake and the same hazard the other events carry.

For existing callers, SetRandomBattleFactor keeps its signature and stores the same values, and the getter returns the same results during play. The visible difference is the reset: ORK calls Clear on this handler, and from now on that also drops a running override. I consider that right for a fresh state, and a load that probably follows such a reset restores the saved override anyway.

Tests should pin the boundary at exactly the end time, the remaining time before and after it, and that expiry raises the event exactly once over several ticks. They should also cover extending with a positive and a negative amount, extending with nothing running, clearing twice with only one announcement, a reset in the middle of an override, and loading a save with an active override over a state without one.

@@ -95,6 +95,23 @@
     /// </summary>
     float randomBattleFactor = 1;
     float randomBattleFactorTimestamp = 0;
+    /// <summary>
+    /// Whether listeners were last told that the override is active. Expiry changes no field, so
+    /// Tick compares this with the actual state to notice it. Not part of the save data.
+    /// </summary>
+    bool randomBattleFactorNotified = false;
+
+    /// <summary>
+    /// Raised when the random battle factor override starts, is replaced, changes its end time or
+    /// ends, including by Clear and LoadGame. After a reset there may be no group leader yet, so
+    /// listeners should check RandomBattleFactorActive before reading RandomBattleFactor.
+    /// </summary>
+    public event Notify RandomBattleFactorChanged
+    {
+        add{this.randomBattleFactorChangedHandler += value;}
+        remove{this.randomBattleFactorChangedHandler -= value;}
+    }
+    Notify randomBattleFactorChangedHandler;
     
     /// <summary>
     /// Private, so only Instance() creates it. A second construction logs an error and leaves the
@@ -193,6 +210,10 @@
         for(int i = 0; i < ORK.ControlMaps.Count; ++i){
             ORK.ControlMaps.Get(i).Blocked = false;
         }
+
+        //random battle factor
+        // Comes last, so listeners are called when everything else is already reset.
+        ClearRandomBattleFactor();
     }
 
     /// <summary>
@@ -360,6 +381,78 @@
     {
         this.randomBattleFactorTimestamp = Maki.Game.GameTime + time;
         this.randomBattleFactor = factor;
+        this.NotifyRandomBattleFactor();
+    }
+
+    /// <summary>
+    /// True while an override set by SetRandomBattleFactor is running. At exactly the end time the
+    /// override is already over.
+    /// </summary>
+    public bool RandomBattleFactorActive
+    {
+        get
+        {
+            return this.randomBattleFactorTimestamp > Maki.Game.GameTime;
+        }
+    }
+
+    /// <summary>
+    /// The game time left until the override ends, or 0 when none is running.
+    /// </summary>
+    public float RandomBattleFactorTime
+    {
+        get
+        {
+            return Mathf.Max(0.0f, this.randomBattleFactorTimestamp - Maki.Game.GameTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the end of a running override and keeps its factor. A negative time shortens it and
+    /// may end it at once. Does nothing when no override is running.
+    /// </summary>
+    public void AddRandomBattleFactorTime(float time)
+    {
+        if(this.RandomBattleFactorActive)
+        {
+            this.randomBattleFactorTimestamp += time;
+            this.NotifyRandomBattleFactor();
+        }
+    }
+
+    /// <summary>
+    /// Ends the override at once and restores the field defaults. The game time is not read here,
+    /// because Clear also calls this during Init.
+    /// </summary>
+    public void ClearRandomBattleFactor()
+    {
+        this.randomBattleFactor = 1;
+        this.randomBattleFactorTimestamp = 0;
+
+        if(this.randomBattleFactorNotified)
+        {
+            this.randomBattleFactorNotified = false;
+            if(this.randomBattleFactorChangedHandler != null)
+            {
+                this.randomBattleFactorChangedHandler();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires RandomBattleFactorChanged if the override was active before or is active now. The
+    /// state is stored first, so a listener can safely set a new override.
+    /// </summary>
+    void NotifyRandomBattleFactor()
+    {
+        bool wasActive = this.randomBattleFactorNotified;
+        this.randomBattleFactorNotified = this.RandomBattleFactorActive;
+
+        if((wasActive || this.randomBattleFactorNotified) &&
+           this.randomBattleFactorChangedHandler != null)
+        {
+            this.randomBattleFactorChangedHandler();
+        }
     }
 
     /// <summary>
@@ -370,7 +463,7 @@
     /// </summary>
     public float RandomBattleFactor{
         get{
-            if(this.randomBattleFactorTimestamp > Maki.Game.GameTime)
+            if(this.RandomBattleFactorActive)
             {
                 return this.randomBattleFactor/100;
             }
@@ -795,6 +888,13 @@
         this.consoleHandler.Tick();
 
         previewHandler.Tick();
+
+        // Usually the override running out. Checking both directions also covers a game time that
+        // changes after loading.
+        if(this.randomBattleFactorNotified != this.RandomBattleFactorActive)
+        {
+            this.NotifyRandomBattleFactor();
+        }
     }
 
     //saveable
@@ -888,7 +988,8 @@
 
     /// <summary>
     /// Null data leaves all state untouched. Areas are assigned directly here, so no notification
-    /// or AreaChanged event is raised.
+    /// or AreaChanged event is raised. RandomBattleFactorChanged is raised if a random battle factor
+    /// override was active before loading or is active with the loaded values.
     /// </summary>
     public void LoadGame(DataObject data){
         if(data != null){
@@ -959,6 +1060,8 @@
             data.Get("randomBattleChance", ref this.randomBattleChance);
             data.Get("randomBattleFactor", ref this.randomBattleFactor);
             data.Get("randomBattleFactorTimestamp", ref this.randomBattleFactorTimestamp);
+            // The loaded values can start, replace or end an override.
+            this.NotifyRandomBattleFactor();
 
             //faction
             if(ORK.SaveGameSettings.saveFactions){
